The text editor decides in two separate places, in two opposite phrasings, whether a cell accepts any text or needs text of a particular type. Have that rule stated once, so that validating an entry and storing it cannot drift apart. Results for every cell type must stay as they are.

In GridEditorTextBox, GetContent and IsValid both fetch the cell's data type and then ask the same question of it: is there a type that the text has to fit? GetContent asks it as t != null && t != typeof(string), while IsValid asks the negated form, t == null || t == typeof(string), in the middle of a longer condition. The two have to agree, because the edit handler checks IsValid and also takes its value from GetContent. If someone later teaches one of them about another free-text type and misses the other, an entry could pass validation under one rule and be stored under a different one.

I put the question into one private method, GetCoerceType, which returns null when any text will do and the cell's type otherwise. Both callers then only need a null test. A boolean helper would also remove the duplication, but IsValid still needs the type itself to pass to Types.Coerce, so it would have to look the type up again. Returning the type covers both uses with one lookup per call, as now. I keep it inside the text box, since the rule concerns typed text, and I leave the IGridEditor members alone.

The cases to hold steady are the empty text and the two kinds of free-text cell. For an int cell with empty text, IsValid gives true and GetContent gives DBNull.Value, before and after. For a string cell with empty text, the present condition fails on t != typeof(string) and GetContent returns the empty string; under the new lines t is null and the same empty string comes back. For "abc" in an int cell, IsValid still rests on whether Types.Coerce returns null, which it probably does, and GetContent returns the text unchanged.

A test should pin down both methods for an untyped, a string and an int cell, each with empty and non-empty text. The untyped cell matters most: it must keep returning the empty string, not DBNull.Value, and must accept any text without reaching Types.Coerce.

@@ -88,6 +88,13 @@
 		{
 			_view = view;
 			BorderStyle = BorderStyle.None;
+		}
+
+		// the type the text has to fit, or null when the cell takes any text
+		Type GetCoerceType()
+		{
+			Type t = _view._grid.GetCellDataType(_row, _col);
+			return t == typeof(string) ? null : t;
 		}
 
 		// a typed character replaces the content; other keys edit the current text
@@ -116,15 +123,15 @@
 		// an empty text clears a cell of a non-string type
 		public object GetContent()
 		{
-			Type t = _view._grid.GetCellDataType(_row, _col);
-			if (Text.Length == 0 && t != null && t != typeof(string)) return DBNull.Value;
+			Type t = GetCoerceType();
+			if (Text.Length == 0 && t != null) return DBNull.Value;
 			return Text;
 		}
 
 		public bool IsValid()
 		{
-			Type t = _view._grid.GetCellDataType(_row, _col);
-			return Text.Length == 0 || t == null || t == typeof(string) || Types.Coerce(Text, t) != null;
+			Type t = GetCoerceType();
+			return Text.Length == 0 || t == null || Types.Coerce(Text, t) != null;
 		}
 
 		public void UpdatePosition()
